Connecting, disconnecting, downloading and uploading a project node can each be cancelled, but the matching End call blocks until the action is finished, however long that takes. A caller who wants to give up after a while has to build the waiting and cancelling around every call. Let callers pass a timeout when they end one of these four actions. If the action is still running when the timeout runs out, it should be cancelled, and the End result reported as usual. Existing calls and existing implementations of the project contract must keep working unchanged.

The contract says that every Begin call returns an IAsyncResult which must be passed to the matching End method, and that End blocks until the action is finished. Nothing in that sentence bounds the wait. For the four actions with a cancel, the contract offers CancelConnect, CancelDisconnect, CancelDownload and CancelUpload, each taking the same IAsyncResult. So the two halves of a bounded wait exist, but no call joins them, and a thread that is already blocked in End cannot ask for the cancel itself.

A caller who wants a limit today has to wait on the IAsyncResult by hand, pick the right cancel method out of four, and then still remember to call End. The last step is the easy one to forget, because after a cancel it feels as if the work is over. The contract says otherwise: the result must be passed to End. That sequence is the same for all four actions, so it belongs next to the contract and not in each caller.

The obvious move is to declare four more members on IQuaneVelProject. I rule that out because clsProject implements this interface, and any other implementer would stop compiling too until it grew the same four methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not know that every project consuming this contract has them. Extension methods over the interface need neither, and they can be written entirely in terms of members the contract already has.

I give the extension methods the names of the End methods they complement: EndConnectNode, EndDisconnectNode, EndDownloadNode and EndUploadNode, each with a TimeSpan after the IAsyncResult. A call with one argument still binds to the instance method, because an extension method is only considered when no instance method applies. A call with two arguments finds the new one. Existing calls therefore keep both their meaning and their target, and a caller discovers the option where they would look for it.

The shared part is one private helper, EndOrCancel, which takes the cancel and end methods as delegates. It checks IsCompleted first, then waits on AsyncWaitHandle for the timeout. Only if the wait fails does it call the cancel. In every case it finishes by calling end and returning what that gives. Four copies of that logic would invite a pairing mistake such as cancelling an upload through CancelDownload; with one helper each public method is a single line where the pair is easy to compare.

Take a download that needs 40 seconds and a caller willing to wait 10. Under the present contract EndDownloadNode(asyncResult) returns only when those 40 seconds are over, and handing it a TimeSpan as well does not compile. With the timeout, WaitOne gives up after 10 seconds and returns false, CancelDownload is called with the same IAsyncResult, and EndDownloadNode then collects the action. What it returns after a cancel is up to the implementation; I expect false, but that still has to be checked in clsProject.

Now take a download that finishes after 3 seconds with the same limit of 10. WaitOne returns true as soon as the handle is signalled, the cancel is never requested, and the caller gets exactly the value EndDownloadNode has for that action. If the action is already complete before End is reached, the IsCompleted check skips the wait handle altogether, so even a timeout of zero does not cancel finished work.

The awkward case is a cancel that cannot be performed. The comments on CancelDisconnect, CancelDownload and CancelUpload say that they then return false. I could return false to the caller at that moment, but the action would still be running, nobody would have collected it, and the false would claim a failure that may turn into a success a second later. I prefer to ignore the cancel's answer and go on to End. The price is that the call can last longer than the timeout, so the class comment must say plainly that the timeout decides when to cancel and does not promise when the call returns.

The same choice settles the race in which the action completes between the wait giving up and the cancel arriving. The End result is the only authority, so a connection that was established after all is reported as true. It also means that the caller must not call the one-argument End for the same IAsyncResult afterwards, since it has been collected already; that goes into the comment too.

The clock starts at the End call, not at Begin, because the helper has no way of knowing when the action was started. A TimeSpan of minus one millisecond waits without limit, as WaitOne defines it, and then no cancel is ever requested. Any other negative value makes WaitOne throw ArgumentOutOfRangeException while the action is still running. I leave that standard exception as it is: it points at a caller's mistake, and the action can still be ended with the same IAsyncResult.

The approach relies on the IAsyncResult exposing a working AsyncWaitHandle and IsCompleted. Both are part of the platform interface and clsProject probably supports them, but that should be confirmed before anyone depends on the timeout. Around the code, the contract's summary should mention the new way of ending an action, and each of the four cancel methods should say that it may also be requested by a timeout, so that an implementer knows a cancel can arrive from there.

A test can use a small fake project whose result is completed by hand. It should pin down that an action finishing in time is never cancelled, that an expired timeout calls the right cancel once and then the right End once for each of the four actions, that a refused cancel still ends with the End value, and that a completed action with a zero timeout is left alone. The pairing check matters most, since the four methods differ in nothing else.

@@ -9,7 +9,9 @@
     /// Project contract whose mutating operations (add, connect, disconnect, download, upload,
     /// exchange, remove, move, sort) all follow the Begin/End asynchronous pattern. Each Begin call
     /// returns an IAsyncResult that must be passed to the matching End method, which blocks until
-    /// the action is finished. The invokeid passed to a Begin method is the key that ties the call
+    /// the action is finished. Connecting, disconnecting, downloading and uploading can also be
+    /// ended with a timeout (see QuaneVelProjectExtensions), which cancels the action if it is still
+    /// running by then. The invokeid passed to a Begin method is the key that ties the call
     /// to the Action event raised afterwards, so it should be unique per call. Most outcomes are
     /// also reported through IQuaneVelDescriptor.LastResultEvent, so callers that use only the
     /// events still learn of failures. Where a ValidEvent exists, it is raised before the action
@@ -120,6 +122,9 @@
         /// <summary>
         /// Cancels connection
         /// </summary>
+        /// <remarks>
+        /// Also requested by QuaneVelProjectExtensions.EndConnectNode when its timeout runs out
+        /// </remarks>
         bool CancelConnect(IAsyncResult asyncResult);
         /// <summary>
         /// Disconnects the given node
@@ -156,6 +161,9 @@
         /// <returns>
         /// true if Cancel could be performed; otherwise false
         /// </returns>
+        /// <remarks>
+        /// Also requested by QuaneVelProjectExtensions.EndDisconnectNode when its timeout runs out
+        /// </remarks>
         bool CancelDisconnect(IAsyncResult asyncResult);
         /// <summary>
         ///  Download whole node tree
@@ -182,6 +190,7 @@
         /// Cancels download
         /// </summary>
         /// <remarks>
+        /// Also requested by QuaneVelProjectExtensions.EndDownloadNode when its timeout runs out.
         /// true if Cancel could be performed; otherwise false
         /// </remarks>
         bool CancelDownload(IAsyncResult asyncResult);
@@ -303,6 +312,7 @@
         /// Cancels upload
         /// </summary>
         /// <remarks>
+        /// Also requested by QuaneVelProjectExtensions.EndUploadNode when its timeout runs out.
         /// true if Cancel could be performed; otherwise false
         /// </remarks>
         bool CancelUpload(IAsyncResult asyncResult);
@@ -357,4 +367,68 @@
         /// </summary>
         ReadOnlyCollection<IQuaneVelProjectNode> SortedCollection { get; }
     }
+
+    /// <summary>
+    /// End overloads with a timeout for the actions of IQuaneVelProject that can be cancelled. Each
+    /// one waits for the given timeout, counted from the End call, and requests the matching cancel
+    /// if the action is still running by then. The action is always collected, so the End method
+    /// without timeout must not be called for the same IAsyncResult afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The timeout decides when the cancel is requested, not when the call returns: if the cancel
+    /// cannot be performed, the call still blocks until the action is finished. A timeout of minus
+    /// one millisecond waits without limit and never requests a cancel.
+    /// </remarks>
+    public static class QuaneVelProjectExtensions
+    {
+        /// <summary>
+        /// Waits until given connect action is finished and cancels it if the timeout runs out
+        /// </summary>
+        /// <returns>
+        /// true if connection could be established; otherwise false
+        /// </returns>
+        public static bool EndConnectNode(this IQuaneVelProject project, IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            return EndOrCancel(asyncResult, timeout, project.CancelConnect, project.EndConnectNode);
+        }
+        /// <summary>
+        /// Waits until given disconnect action is finished and cancels it if the timeout runs out
+        /// </summary>
+        /// <returns>
+        /// true if disconnection could be established; otherwise false
+        /// </returns>
+        public static bool EndDisconnectNode(this IQuaneVelProject project, IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            return EndOrCancel(asyncResult, timeout, project.CancelDisconnect, project.EndDisconnectNode);
+        }
+        /// <summary>
+        /// Waits until given download action is finished and cancels it if the timeout runs out
+        /// </summary>
+        /// <returns>
+        /// true if Download could be established; otherwise false
+        /// </returns>
+        public static bool EndDownloadNode(this IQuaneVelProject project, IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            return EndOrCancel(asyncResult, timeout, project.CancelDownload, project.EndDownloadNode);
+        }
+        /// <summary>
+        /// Waits until given upload action is finished and cancels it if the timeout runs out
+        /// </summary>
+        /// <returns>
+        /// true if Upload could be established; otherwise false
+        /// </returns>
+        public static bool EndUploadNode(this IQuaneVelProject project, IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            return EndOrCancel(asyncResult, timeout, project.CancelUpload, project.EndUploadNode);
+        }
+        private static bool EndOrCancel(IAsyncResult asyncResult, TimeSpan timeout, Func<IAsyncResult, bool> cancel, Func<IAsyncResult, bool> end)
+        {
+            if (!asyncResult.IsCompleted && !asyncResult.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // A refused cancel is no result: the action goes on and only End knows its outcome
+                cancel(asyncResult);
+            }
+            return end(asyncResult);
+        }
+    }
 }
